A procedure object gives me its code from the declaration line down to the end statement, but nothing of what sits directly above it. The comment block that documents a procedure, which the VBE itself counts as part of the procedure, is lost. Anything that shows, copies or selects a procedure therefore drops its description. I want the object to also expose that leading comment block on its own, without the blank separator lines, and I want to be able to ask for a code selection that covers the comments as well. Existing code text, positions and selections must stay exactly as they are.

Today the class records three line numbers from the VBE for a procedure: `_ProcStartLine` from `ProcStartLine`, `_ProcBodyStartLine` from `ProcBodyLine` and `_ProcNoOfLines` from `ProcCountLines`. `_StartLine` is the 0-based index of the declaration. It is either supplied by the caller or derived as the body line minus one. `GetProcCode` reads from `_StartLine` down to `_EndLine`. `_EndLine` is computed as `_StartLine + _ProcNoOfLines - (_ProcBodyStartLine - _ProcStartLine) - 1`. So the difference between the body line and the start line is used only to subtract the lines above the declaration from the count. Those lines are never read.

That difference is exactly the region I need. The VBE attributes to a procedure everything from just after the previous procedure (or the declarations section) up to its declaration. That region holds the blank separator lines and, typically, the comment block describing the procedure. The class already knows how many such lines there are. It just throws them away.

I do not want to fold those lines into `ProcCode`. Other parts of the program append `proc.ProcCode` to build output, and `InitSignatur`, `InitLocalVariables` and `InitCallFunctions` all feed `ProcCode` into the analyzer. Prepending comments would change what those callers receive, and it could confuse signature extraction. For the same reason I leave `_StartLine` alone: `GetCodePosition` and `GetCodeSelection` report it, and moving it would shift every existing position. The header therefore becomes a separate, read-only value, `ProcHeader`, with a companion `HeaderStartLine` that gives the 0-based index of its first line.

I compute the header in a public `GetProcHeader`, mirroring `GetProcCode`. The number of header lines is `_ProcBodyStartLine - _ProcStartLine`, the same difference `GetProcCode` subtracts. I anchor it on `_StartLine`, so the first candidate index is `_StartLine` minus that count, clamped at 0. Anchoring on `_StartLine` rather than on `_ProcStartLine - 1` keeps the header consistent with the code when the caller passed its own start line. Whatever assumption `GetProcCode` makes about that index, the header then makes the same one. From that first index I skip lines that are empty after trimming, because those are separators, not documentation. I then collect the remaining lines up to, but not including, `_StartLine`, each followed by "\r\n" in the same style as `GetProcCode`. `_HeaderStartLine` starts at `_StartLine`. It moves up to the first collected line only when something was collected, so a procedure without comments reports a header start equal to its declaration.

Blank lines inside a comment block are kept. Only the leading run is dropped. That preserves the block's own layout while removing the gap to the previous procedure. Trailing blank lines between the comments and the declaration are also kept, since they lie below the first non-blank line. I check for blank lines with `Trim().Length == 0` rather than a newer string helper, to stay with calls this code base certainly has. A null line would throw there, but the whole body sits in the same try/catch-and-ignore pattern the file uses in `GetProcCode`. On failure the method simply returns what it has, which is an empty string.

Take a module whose lines are "Option Explicit", an empty line, "' Adds two numbers", "Public Function Add(a, b)", "Add = a + b" and "End Function". The VBE probably reports a start line of 2, a body line of 4 and a count of 5 for `Add`, so `_StartLine` is 3. Today `_EndLine` is 3 + 5 - 2 - 1 = 5, and `ProcCode` covers indices 3 to 5, the declaration through "End Function". Nothing else is available. With the new code the header count is 2 and the first index is 1. Index 1 is blank and is skipped. Index 2 is collected, so `ProcHeader` is "' Adds two numbers\r\n" and `HeaderStartLine` is 2. `ProcCode`, `StartLine` and `EndLine` keep the values they have today.

If the comment line in that module were another empty line, the skip loop would run up to `_StartLine` and collect nothing. `ProcHeader` would be the empty string and `HeaderStartLine` would be 3, the same as `StartLine`. Callers can therefore always use `HeaderStartLine` as the top of the procedure without special-casing a missing header.

Laziness needs a different sentinel than `ProcCode` uses. `ProcCode` treats an empty string as unset and refetches it, which is harmless there because an existing procedure always has code. An empty header is a perfectly valid result, so the `ProcHeader` getter uses null as "not yet computed" and caches the empty string. `HeaderStartLine` depends on the same computation, so its getter triggers `GetProcHeader` when `_ProcHeader` is still null. This way reading the index first never returns the default 0 by accident.

Both initialisation paths fill the header eagerly right after the code: `InitFromNonDefault`, which the constructor calls, and the older `Init`. At that point `_ProcStartLine`, `_ProcBodyStartLine` and `_StartLine` are all set. The header does not take part in signature, variable or call extraction, so its position relative to those calls does not matter. I put it next to `_ProcCode` because the two belong together. When the procedure does not exist, `GetProcHeader` returns the empty string without touching the line array, because it checks `_exists` just as `GetProcCode` does.

For selection I keep the parameterless `GetCodeSelection` and make it delegate to a new `GetCodeSelection(bool includeHeader)` with false, so today's result stays identical field for field. With true, the selection's `Code` becomes `ProcHeader + ProcCode` and its `StartLine` becomes `HeaderStartLine`. `StartColumn`, `EndLine` and `EndColumn` are computed exactly as before, since the end of the procedure does not change. For the `Add` example, the header selection would start at 2 and end at 5, and its code would begin with the comment line.

There is one ordering subtlety in the selection. Reading `ProcCode` can call `GetProcCode` again when the cached code is empty, and that rewrites `_EndLine`. The header path reads `ProcHeader` and `ProcCode` before `_EndLine` is copied, the same order the existing method already uses, so the end line stays consistent.

The class summary says the constructor fills code, signature, local variables and calls. I extend it to mention the header so the comment stays accurate. The other comments around `GetProcCode` and `_EndLine` remain true, because nothing about how the code range is computed changes.

There are edge cases I accept rather than solve. If a caller later changes `StartLine` through its internal setter, a header computed earlier is stale, just as `_EndLine` already is in that situation. If a caller supplies a start line that does not match the VBE's declaration line, the header is shifted by the same amount the code already is. Attribute lines hidden by the VBE editor do not appear in the module text, so they cannot show up in the header.

A test should pin down four things. First, a commented procedure preceded by blank lines yields only the comment lines, with `HeaderStartLine` pointing at the first of them. Second, a procedure with no comments yields an empty header and `HeaderStartLine` equal to `StartLine`. Third, a blank line inside a comment block is kept. Fourth, `GetCodeSelection()` and `GetCodeSelection(false)` return the same start line and code as before, while `GetCodeSelection(true)` differs only in `StartLine` and in `Code` being prefixed by the header.

@@ -11,7 +11,7 @@
     #region Public methods
     /// <summary>
     /// Holds one VBA procedure of a code module. The constructor finds its position and fills code,
-    /// signature, local variables and calls at once. ExpandableObjectConverter lets a property grid
+    /// header comments, signature, local variables and calls at once. ExpandableObjectConverter lets a property grid
     /// expand the object.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -99,6 +99,40 @@
         }
         private string _ProcCode;
 
+        /// <summary>
+        /// Lines above the declaration that the VBE counts to the procedure, such as its comment
+        /// block. Blank lines at the top are left out. Empty if there are none.
+        /// </summary>
+        public string ProcHeader
+        {
+            get
+            {
+                // Unlike ProcCode, an empty header is a valid result, so only null counts as unset.
+                if (_ProcHeader == null)
+                {
+                    _ProcHeader = GetProcHeader();
+                }
+                return _ProcHeader;
+            }
+        }
+        private string _ProcHeader;
+
+        /// <summary>
+        /// 0-based index of the first header line. Equals StartLine if there is no header.
+        /// </summary>
+        public int HeaderStartLine
+        {
+            get
+            {
+                if (_ProcHeader == null)
+                {
+                    _ProcHeader = GetProcHeader();
+                }
+                return _HeaderStartLine;
+            }
+        }
+        private int _HeaderStartLine;
+
         public int StartLine
         {
             get { return _StartLine; }
@@ -221,6 +255,7 @@
                     _ProcBodyStartLine = _CodeModule.ProcBodyLine(_ProcName, _ProcKind);
                     _ProcNoOfLines = _CodeModule.ProcCountLines(_ProcName, _ProcKind);
                     _ProcCode = GetProcCode();
+                    _ProcHeader = GetProcHeader();
 
                     InitSignatur();
                     InitLocalVariables();
@@ -261,6 +296,7 @@
                     // _ProcBodyStartLine and _ProcNoOfLines must be set before this call, because
                     // GetProcCode computes _EndLine from them.
                     _ProcCode = GetProcCode();
+                    _ProcHeader = GetProcHeader();
 
                     // The order matters: InitCallFunctions uses the signature and the local
                     // variables.
@@ -395,6 +431,50 @@
         }
 
         /// <summary>
+        /// Will extract the lines that the VBE counts to the procedure above its declaration,
+        /// such as the comment block. Blank lines at the top of that range are skipped.
+        /// </summary>
+        /// <returns>The header lines, each ending in "\r\n", or an empty string if there are none.</returns>
+        public string GetProcHeader()
+        {
+            string procHeader = "";
+            _HeaderStartLine = _StartLine;
+
+            try
+            {
+                if (_exists == true)
+                {
+                    // The number of lines above the declaration is the same difference that
+                    // GetProcCode subtracts when it computes _EndLine.
+                    int headerLineCount = _ProcBodyStartLine - _ProcStartLine;
+                    int firstIndx = Math.Max(0, _StartLine - headerLineCount);
+
+                    // Skip the blank lines that separate the procedure from the one before it.
+                    while (firstIndx < _StartLine && firstIndx < _moduleCodeLines.Length
+                        && _moduleCodeLines[firstIndx].Trim().Length == 0)
+                    {
+                        firstIndx++;
+                    }
+
+                    for (int lineIndx = firstIndx; lineIndx < _StartLine && lineIndx < _moduleCodeLines.Length; lineIndx++)
+                    {
+                        procHeader = procHeader + _moduleCodeLines[lineIndx] + "\r\n";
+                    }
+
+                    if (!string.IsNullOrEmpty(procHeader))
+                    {
+                        _HeaderStartLine = firstIndx;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+            }
+
+            return procHeader;
+        }
+
+        /// <summary>
         /// Returns null when the procedure does not exist. The column is 1-based.
         /// </summary>
         public VBECodePosition GetCodePosition()
@@ -413,14 +493,31 @@
 
         public VBECodeSelection GetCodeSelection()
         {
+            return GetCodeSelection(false);
+        }
+
+        /// <summary>
+        /// Returns null when the procedure does not exist. With includeHeader the selection starts
+        /// at the first header line and its code begins with ProcHeader.
+        /// </summary>
+        public VBECodeSelection GetCodeSelection(bool includeHeader)
+        {
             VBECodeSelection codeSelection = null;
 
             if (_exists == true)
             {
                 codeSelection = new VBECodeSelection();
                 codeSelection.Modulename = _CodeModule.Name;
-                codeSelection.Code = ProcCode;
-                codeSelection.StartLine = _StartLine;
+                if (includeHeader)
+                {
+                    codeSelection.Code = ProcHeader + ProcCode;
+                    codeSelection.StartLine = HeaderStartLine;
+                }
+                else
+                {
+                    codeSelection.Code = ProcCode;
+                    codeSelection.StartLine = _StartLine;
+                }
                 codeSelection.StartColumn = 1;
                 codeSelection.EndLine = _EndLine;
                 // The end column is the length of the text on the end line.
